A handler cannot safely write its reply while it is still working. If it fails partway, the failure lands inside the half-written reply and the client reads it as payload. A notification sent in between lands there too, and a count has to be known before the first item is written. Let a handler opt in to having its reply kept back until complete: a failure then replaces it, notifications go ahead of it, counts can be supplied late, and a handler that recovers can discard it. Replies that do not opt in must reach clients exactly as today.

Everything the worker sends goes through one static writer on a BufferedStream over the output. Open creates it, Flush pushes it out, and nothing in between marks where a reply starts or whether it is finished. The stream is a plain sequence of Int32 values and length-prefixed strings, so the client's only way to know what it is looking at is to have read everything before it correctly.

That makes Fail fragile. It puts the Failure code after whatever is already in the writer, then the error chain, then flushes. When nothing has been written for the request, this is a clean failure reply. When the handler has already put its success code and part of the payload, the Failure code arrives where the client expects the next payload field, and there is no way for the client to notice.

I know that request handlers put Ipc.Success and later call Ipc.End, and that the main program turns an SvnFailure into Ipc.Fail with its chain. So an exception thrown between those two points takes exactly this path. Handlers probably avoid it by finishing all their work before the first Put, which is a discipline the pipe class should not have to depend on.

A concrete case: a handler puts Success, a count of 3 and the string "a", and then the operation fails. Under the present lines the client gets Success, 3, the length 1, the byte for "a", then the Failure code and the chain. It is waiting for the length of the second string, so it takes the Failure code as that length and the start of the chain as text. With the reply held, Fail drops those first values and the client receives only the Failure code and the chain.

SendNotify has the same trouble from another side. It puts Notify, which is 5, straight into the writer and flushes. After the same count of 3 and "a", the client would read 5 as the length of the second string and swallow the next five bytes of the notification. A notification is a message of its own, so the sensible place for it is in front of the reply that is still being composed.

The third obstacle is counts. A client reading a list needs the number of items before the items, so a handler that discovers items as it goes has to collect them all first. Once the reply sits in memory, room for the number can be left and filled in afterwards. I include this because otherwise a handler that writes as it works would still have to gather its list beforehand, and holding the reply would gain it little.

The tempting shortcut is to make Fail discard whatever has not been flushed, for every reply. I reject that for two reasons. A BufferedStream passes bytes on by itself once its buffer is full, so a long reply may be partly gone already. Also, a handler that streams separate items and then fails probably wants the earlier items delivered, and silently dropping them would change what clients receive today. Holding therefore has to be asked for, through Hold.

The mechanism is a second BinaryWriter over a MemoryStream. I keep the real one in pipe, the in-memory one in held, and let writer point at whichever is current. All the Put overloads keep working without knowing the difference. When nothing is held, writer is pipe, Flush goes directly to pipe.Flush, and the Drop at the start of Fail only assigns values that are already there, so the bytes are the same as now.

Flush needs a decision while a reply is held. I make it release what has been written so far, pass it to the pipe and stop holding. Ignoring the call would be worse: code that writes a prompt, flushes and then waits for an answer would wait for ever, because the prompt would never leave memory. Releasing gives the same order of bytes as today, and it also means End needs no new logic, since its terminator joins the held reply and its Flush sends the whole.

For messages that should overtake the reply I add SendAhead, which points writer at the pipe, runs the given action, flushes the pipe and then goes back to the held reply if there is one. The restore sits in a finally, so an IOException from the pipe does not leave later Put calls going to the wrong place. SendNotify writes the same fields in the same order through it, including the extra null string when P is set. An action that calls Flush itself is harmless, because writer is the pipe at that moment and the held reply is untouched.

Password and certificate prompts are the case to watch. The worker reads a password and a save choice back from the client, so it probably writes a prompt and flushes just before. Inside a held reply that flush would release the unfinished part, as it effectively does now. SendAhead is public so that such code can be wrapped in it, and that still has to be checked before a handler that may prompt starts holding its reply.

The count helpers work on byte positions. With Success written, LeaveCount returns 4 and writes a zero into bytes 4 to 7; the string "a" then takes five bytes and brings the length to 13. FillCount(4, 1) goes back to position 4, writes 1 and returns to 13, and End makes the reply 17 bytes long. Both throw an InvalidOperationException when nothing is held, since a number that has already left cannot be corrected.

Some handlers catch an SvnFailure and carry on another way. For them Drop is public, so a half-written reply can be forgotten and a new one begun. Calling Hold while a reply is already held throws rather than starting over, because losing written data without a word would hide a mistake in the handler. The cost of holding is memory for the size of the reply, which is another reason to leave it to the handler's choice.

Tests can open the class on two MemoryStreams and compare bytes. They should pin that an unheld partial reply followed by Fail gives the same bytes as today, that a held one gives the failure alone, that a notification during a held reply comes out whole before it, that a late count lands in its place with later items still appended at the end, and that a Flush in the middle releases the data and makes a following FillCount throw.

@@ -9,6 +9,8 @@
     /// The pipe to the client, in the clients' binary format (WorkerProcess in ManagedSVN and
     /// PriveLix.Subversion): little-endian Int32 for codes, bools, lengths and counts; a string is a
     /// UTF-8 byte length and the bytes, -1 for null.
+    /// A reply normally goes out as it is written, so a failure follows whatever came before it. A
+    /// reply begun with Hold is kept back until it is complete, and a failure replaces it.
     /// </summary>
     static class Ipc
     {
@@ -17,7 +19,13 @@
             Notify = 5, AuthPrompt = 7, SslTrustPrompt = 8, AuthAccepted = 9;
 
         static BinaryReader reader;
+
+        // Where Put writes: the pipe, or the reply being held back.
         static BinaryWriter writer;
+        static BinaryWriter pipe;
+
+        // Writes to a MemoryStream; null when no reply is being held.
+        static BinaryWriter held;
 
         /// <summary>True while serving a PriveLix.Subversion request: handles are Int64 and notifications carry a URL.</summary>
         public static bool P;
@@ -25,7 +33,8 @@
         public static void Open(Stream input, Stream output)
         {
             reader = new BinaryReader(input);
-            writer = new BinaryWriter(new BufferedStream(output));
+            pipe = new BinaryWriter(new BufferedStream(output));
+            Drop();
         }
 
         public static int Int() => reader.ReadInt32();
@@ -91,9 +100,81 @@
                 }
         }
 
-        public static void Flush() => writer.Flush();
-
-        /// <summary>Ends a success reply whose code and payload are written: the terminator, then flush.</summary>
+        /// <summary>
+        /// Sends what is written. A reply being held goes out as far as it has come and is held no longer.
+        /// </summary>
+        public static void Flush()
+        {
+            if (writer == held)
+            {
+                var reply = Held();
+                pipe.Write(reply.GetBuffer(), 0, (int)reply.Length);
+                Drop();
+            }
+            pipe.Flush();
+        }
+
+        /// <summary>
+        /// Keeps the reply written from here on in memory. End sends it, Fail and Drop discard it.
+        /// </summary>
+        public static void Hold()
+        {
+            if (held != null)
+                throw new InvalidOperationException("A reply is already being held.");
+            held = new BinaryWriter(new MemoryStream());
+            writer = held;
+        }
+
+        /// <summary>Discards the reply being held, if any; what is written next goes to the pipe.</summary>
+        public static void Drop()
+        {
+            held = null;
+            writer = pipe;
+        }
+
+        /// <summary>Leaves room in the held reply for a count not known yet; returns its place for FillCount.</summary>
+        public static int LeaveCount()
+        {
+            int place = (int)Held().Length;
+            held.Write(0);
+            return place;
+        }
+
+        /// <summary>Writes a count into the room LeaveCount left for it.</summary>
+        public static void FillCount(int place, int count)
+        {
+            var reply = Held();
+            reply.Position = place;
+            held.Write(count);
+            reply.Position = reply.Length;
+        }
+
+        static MemoryStream Held()
+        {
+            if (held == null)
+                throw new InvalidOperationException("No reply is being held.");
+            return (MemoryStream)held.BaseStream;
+        }
+
+        /// <summary>Sends a message of its own at once, ahead of a reply being held, which stays held.</summary>
+        public static void SendAhead(Action message)
+        {
+            writer = pipe;
+            try
+            {
+                message();
+                pipe.Flush();
+            }
+            finally
+            {
+                writer = held ?? pipe;
+            }
+        }
+
+        /// <summary>
+        /// Ends a success reply whose code and payload are written: the terminator, then flush, which
+        /// sends a held reply whole.
+        /// </summary>
         public static void End()
         {
             Put(Terminator);
@@ -111,8 +192,10 @@
             }
         }
 
+        /// <summary>Sends a failure reply, in place of a reply being held.</summary>
         public static void Fail(IList<SvnError> chain)
         {
+            Drop();
             Put(Failure);
             PutErrors(chain);
             Flush();
@@ -121,17 +204,19 @@
         /// <summary>A notification (code 5) in the layout of the client being served.</summary>
         public static void SendNotify(string path, int action, int kind, int propState, int contentState, int revision)
         {
-            Put(Notify);
-            Put(path);
-            if (P)
-                Put((string)null);
-            Put(action);
-            Put(kind);
-            Put(propState);
-            Put(contentState);
-            Put(revision);
-            Put(false);
-            Flush();
+            SendAhead(() =>
+            {
+                Put(Notify);
+                Put(path);
+                if (P)
+                    Put((string)null);
+                Put(action);
+                Put(kind);
+                Put(propState);
+                Put(contentState);
+                Put(revision);
+                Put(false);
+            });
         }
     }
 
